Repeated session failures at an endpoint stay silent after the session there reconnects. Only a newly created session resets the failure log. A session that comes back by reconnecting should reset it too, so a fresh outage at that endpoint shows up in the log again.

Right now `LogMessage` remembers each `SessionFailed` as a pair of status code and endpoint string in `eventArgsCache`, and it skips any pair it has already seen. The only thing that drops an endpoint's pairs is the `SessionCreated` case, which rebuilds the set without them. The `SessionReconnected` case only sends an Info message and leaves the cache alone.

So a session that recovers by reconnecting, not by being created again, keeps its old failures remembered. If the same code fails at that endpoint later, after a real period of health, nothing is logged. Take endpoint `opc.tcp://x:4840` and code 0x80AB0000 as an example. Today the sequence SessionFailed, SessionReconnected, SessionFailed gives one Error ("Status Code = '80AB0000'") followed by the Info, and the second outage is dropped. With the fix, the same sequence gives Error, Info, Error. Failures at other endpoints are unaffected: a reconnect at X leaves a remembered (code, Y) pair in place, just as `SessionCreated` does.

The fix is to have `SessionReconnected` forget the endpoint's pairs with the same `Where(...).ToHashSet()` filter that `SessionCreated` already uses, and to keep comparing on `EndpointUrl.ToString()` so the key form matches what `SessionFailed` adds. I considered pulling the filter into a small private method. For two one-line uses, though, repeating the established expression keeps each change local and obviously identical. I leave `SessionReconnecting` alone, because it is not a recovery and resetting there would re-log failures during a reconnect loop. I leave `SessionClosing` alone too, because a deliberate close says nothing about whether the failure condition has cleared.

The header comment names `SessionCreated` as the only reset, so it needs to mention reconnects as well. A test using the existing `Raise` helper should raise SessionFailed, SessionReconnected and SessionFailed with the same URL and code, and expect two Error events. It should also check that a reconnect at one URL still suppresses a repeated failure at a different URL.

@@ -2,8 +2,8 @@
  * Turns session and subscription status events into log messages at Info, Warning or Error level
  * and sends them through the callback given at construction. Session failures are deduplicated:
  * each pair of status code and endpoint URL is logged once and then remembered. A later
- * SessionCreated for that endpoint forgets its remembered failures, so the next failure there is
- * logged again. SessionConnecting is ignored, and unknown status types throw.
+ * SessionCreated or SessionReconnected for that endpoint forgets its remembered failures, so the
+ * next failure there is logged again. SessionConnecting is ignored, and unknown status types throw.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,9 @@
                     sendEventMessage(LogEventMessageRequest.Types.Type.Warning, $"Reconnecting session with downstream server. | Endpoint URL = '{e.EndpointUrl}'");
                     break;
                 case AggregationServer.StatusType.SessionReconnected:
+                    // A reconnected session is healthy again, so, as for SessionCreated, this
+                    // endpoint's remembered failures are forgotten and the next one is logged.
+                    eventArgsCache = eventArgsCache.Where(x => x.endpoint != e.EndpointUrl.ToString()).ToHashSet();
                     sendEventMessage(LogEventMessageRequest.Types.Type.Info, $"Reconnected session with downstream server. | Endpoint URL = '{e.EndpointUrl}'");
                     break;
                 case AggregationServer.StatusType.SessionClosing:
